CommandManager can only run a command once. Periodic work has to queue itself again from its own handler, so each late Update pushes the rhythm back and the handle for cancelling changes on every run.

Commands should be able to repeat at a fixed interval, with a chosen first delay and either a run limit or none. They should keep their rhythm, run at most once per Update, and stay cancellable through one handle, even from their own handler. A non-positive interval or negative limit should be refused. A command that cancels and requeues itself while running must keep the new entry. One-shot commands otherwise behave as today.

Update subtracts the elapsed time from a command's Time, does nothing while the result is above zero, and otherwise calls Listener and removes the command. There is no third outcome, so every command is a one-shot. A Command holds a sender, data, a handler and a remaining time, and nothing in it says that it should happen again.

The workaround is for a handler to post a fresh command as its last act. That works, but it loses information. When the handler runs, Time is usually somewhat below zero, and that overshoot says how late the run is. A fresh post starts from the full delay, so the lateness is added to the rhythm each time. The error depends on the frame time and never evens out.

Take a period of 0.5 s and Updates of 0.375 s, assuming a fresh post first counts down on the Update after it. Time goes to 0.125, then to -0.25, and the handler runs at 0.75 s. It posts again with 0.5, which becomes 0.125 and then -0.25, so the second run comes at 1.5 s. Three periods have passed by then, and only two runs have happened.

With the interval held in the command, the first run still comes at 0.75 s with Time at -0.25, but Time is then set to 0.25 instead of 0.5. The third Update takes it to -0.125 and runs it at 1.125 s, leaving 0.375. The fourth takes it to exactly 0 and runs it at 1.5 s. That is three runs for due times of 0.5, 1.0 and 1.5 s, each on the first Update that reaches its due time.

The second cost of the workaround is the handle. Posting returns a LinkedListNode, and a fresh post returns a different one. Whoever started the periodic work holds a node that leaves the list after the first run, and LinkedList throws when asked to remove a node it does not own. If the same node stays queued between runs, the handle stays good until the work ends, and the command also keeps its place among the others.

I therefore put the interval and the remaining run count on Command and let Update decide after each run whether to keep the node. A separate list of repeating commands inside the manager would need its own pass and its own cancelling, and it would blur the order between the two kinds. Having the manager post a new Command after each run would keep one list but bring back the changing handle. Two extra fields that default to zero leave every existing constructor producing a one-shot.

The next delay is Time % Interval + Interval. In C# the remainder takes the sign of the dividend, so for a Time at or below zero it lies above minus one interval and at most at zero, and the sum is positive and no more than one interval. For a small overshoot this equals adding the interval. It also handles a long stall without a loop: with an interval of 0.5 and a single Update of 1.75 s, Time is -1.25, the remainder is -0.25 and the next delay is 0.25, which lands on the 2.0 s mark.

In that stall the handler runs once, not three times. A catch-up loop is the obvious alternative, but it turns one slow frame into a burst of handler calls, which can make the next frame slow as well. Dropping the missed periods while keeping the phase is the safer behaviour for a manager driven by Update. It has to be documented, because a caller who counts runs to measure time would otherwise be surprised.

The new delay is worked out after the handler returns, not before. Today a handler that throws leaves its command queued with Time still at or below zero, so it is tried again on the next Update. Doing the bookkeeping afterwards gives repeating commands the same rule: a failed run is not counted and is retried. It also lets a handler that holds its Command steer it. Setting Interval to zero or RunsLeft to one makes the current run the last, and a positive Time written during the run is kept as the wait before the next one.

Cancelling from inside the handler needs care. At the moment the removal after the call is Remove(c), which searches by value. If the handler has already removed its own node, that call usually finds nothing and is harmless. If the handler has also posted the same Command object again, though, the search finds the new entry and silently deletes it. The same lookup would be wrong for repeating commands, so I check whether cur still belongs to mCommands after the handler and then remove cur itself. One-shots change only in that corner, where the requeued entry now survives.

For the run count, zero means no limit. Update removes the node when RunsLeft is one and lowers the count only when it is above one, so it can never count itself down into the unlimited state. As a result a finished command still reads one, and posting the same object again gives one more run. That seems better than reaching zero, where an innocent second post would never stop.

Bad arguments should fail where they are passed in. An interval of zero would quietly produce a one-shot, and a negative limit has no sensible meaning, so the repeating constructor throws ArgumentOutOfRangeException for both. Writing the interval check as a negated greater-than also catches NaN. The property setters stay open like the others in Command, and Update treats an Interval that is not above zero as a one-shot, which is what makes stopping through the property work.

On the manager, the common case is an endless command whose first run comes after one interval, so that gets a short form. The full form takes the first delay, the interval and the run limit separately. Both return the node, as the existing Post methods do. I give them their own name instead of more Post overloads, because several float arguments in a row under the same name are easy to misread at a call.

Tests should pin the 0.375 s sequence with its three runs by 1.5 s, and the 1.75 s stall with one run and 0.25 left. These values are exact in binary, so no tolerance is needed. A limit of three should give three runs and then an empty queue. Others should cover cancelling from the handler, cancelling and requeueing the same Command, a handler that throws once and is retried without losing a counted run, and the refused arguments. A plain one-shot should still run exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common {
@@ -10,6 +11,10 @@
     protected object mData;
     protected CommandHandler mHandler;
     protected float mTime;
+    // Zero interval means that the command runs once.
+    protected float mInterval = 0.0f;
+    // Used only with an interval. Zero means no limit.
+    protected int mRunsLeft = 0;
 
     /**
      * Default ctor for set sender, handler and data none.
@@ -51,6 +56,32 @@
     }
 
     /**
+     * ctor for command that repeats.
+     * @param theHandler CommandHandler be call in CommandManger.Update.
+     * @param theSender object what object sent command.
+     * @param theData object sent information.
+     * @param theTime in sec, delay before the first run.
+     * @param theInterval in sec, time between runs, must be above zero.
+     * @param theRuns how many times to run, zero for no limit.
+     * @see Command(CommandHandler, object, object, float)
+     */
+    public Command(CommandHandler theHandler, object theSender, object theData, float theTime,
+                   float theInterval, int theRuns)
+        : this(theHandler, theSender, theData, theTime) {
+      // Written as a negation so that NaN is refused too.
+      if (!(theInterval > 0)) {
+        throw new ArgumentOutOfRangeException("theInterval",
+                                              "Interval of a repeating command must be above zero.");
+      }
+      if (theRuns < 0) {
+        throw new ArgumentOutOfRangeException("theRuns",
+                                              "Number of runs must not be negative.");
+      }
+      mInterval = theInterval;
+      mRunsLeft = theRuns;
+    }
+
+    /**
      * Set/get sender.
      */
     public object Sender
@@ -81,11 +112,31 @@
     {
       set { mTime = value; }
       get { return mTime; }
+    }
+    /**
+     * Set/get time in sec between runs. Command with zero interval or below runs once.
+     * A handler can set zero here to make its current run the last one.
+     */
+    public float Interval
+    {
+      set { mInterval = value; }
+      get { return mInterval; }
+    }
+    /**
+     * Set/get how many runs a repeating command still has, zero for no limit.
+     * It stays at one after the last run, so a finished command never becomes unlimited.
+     */
+    public int RunsLeft
+    {
+      set { mRunsLeft = value; }
+      get { return mRunsLeft; }
     }
   }
 //---------------------------------------------------------------------------
   /**
    * Contrain Commands what added with delay.
+   * A command runs once, or repeats while it has an interval and runs left.
+   * A repeating command keeps its queue node, and so its place in order, between runs.
    */
   public class CommandManager {
     private LinkedList<Command> mCommands = new LinkedList<Command>();
@@ -111,15 +162,25 @@
         if (cur.List != mCommands)  continue;
         Command c = cur.Value;
         c.Time -= theDtime;
-        // A command runs once Time reaches zero or below. A zero delay therefore still waits for
+        // A command is due when Time reaches zero or below. A zero delay therefore still waits for
         // the next Update instead of running at Post. For example, a 0.5 s command with dt 0.2
         // runs on the third Update, at -0.1.
-        if (c.Time > 0) {
+        if (c.Time > 0)  continue;
+        // The handler runs before removal, so a handler that throws leaves its command queued
+        // and stops the rest of this pass. Such a run is not counted for a repeating command.
+        c.Listener(c.Sender, c.Data);
+        // The handler may have cancelled its own command, and may have posted it again. Only the
+        // node of this pass is handled below, a newer node of the same command is left alone.
+        if (cur.List != mCommands)  continue;
+        if (c.Interval > 0 && c.RunsLeft != 1) {
+          if (c.RunsLeft > 1)  c.RunsLeft--;
+          // Time at or below zero tells how late this run is. The remainder keeps that sign, so
+          // the next run stays on the original rhythm and periods missed in a long Update are
+          // dropped. For example, -1.25 with interval 0.5 gives 0.25. A positive Time was set by
+          // the handler and is kept.
+          if (c.Time <= 0)  c.Time = c.Time % c.Interval + c.Interval;
         } else {
-          // The handler runs before removal, so a handler that throws leaves its command queued
-          // and stops the rest of this pass.
-          c.Listener(c.Sender, c.Data);
-          mCommands.Remove(c);
+          mCommands.Remove(cur);
         }
       }
     }
@@ -161,5 +222,29 @@
     public LinkedListNode<Command> Post(CommandHandler theHandler, object theSender) {
       return mCommands.AddLast(new Command(theHandler, theSender, null, 0.001f));
     }
+    /**
+     * Create new Command that repeats without limit and add it in queue.
+     * The first run comes after one interval.
+     * @param theInterval in sec, time between runs, must be above zero.
+     * @see PostRepeating(CommandHandler, object, object, float, float, int)
+     */
+    public LinkedListNode<Command> PostRepeating(CommandHandler theHandler, object theSender,
+                                                 object theData, float theInterval) {
+      return PostRepeating(theHandler, theSender, theData, theInterval, theInterval, 0);
+    }
+    /**
+     * Create new Command that repeats and add it in queue.
+     * It runs at most once per Update, also when an Update covers several intervals.
+     * The returned node is good for RemoveCommand until the last run is done.
+     * @param theTime in sec, delay before the first run.
+     * @param theInterval in sec, time between runs, must be above zero.
+     * @param theRuns how many times to run, zero for no limit.
+     */
+    public LinkedListNode<Command> PostRepeating(CommandHandler theHandler, object theSender,
+                                                 object theData, float theTime,
+                                                 float theInterval, int theRuns) {
+      return mCommands.AddLast(new Command(theHandler, theSender, theData, theTime,
+                                           theInterval, theRuns));
+    }
   }
 }
